The callback handlers of the question popup and the rating popup branch on the value they receive, yet both branches hand on that same value. This hides how little is decided there. Make both handlers state their result directly, with every answer reaching the awaiting caller exactly as today.

Both CallbackEvent handlers test the incoming value and then complete the task source in each branch. In the rating handler, a non-null o is passed on as o, and a null o is passed on as null. The test selects between two spellings of the same value. The question handler is nearly the same: non-empty text goes through as it is, and the other branch supplies an empty string. For text that is already empty, that again changes nothing. A reader has to compare the branches to find out that there is hardly a decision in them.

There is one real case inside the question handler. IsNullOrEmpty is also true when ToString() itself returns null, and then the else branch turns null into "". I want to keep that guarantee, so the text gets a null-coalescing fallback and a short comment saying why it is there. Dropping the fallback would be shorter still, but it would let null through where an empty string arrives today. The rating handler needs no fallback, because null is already what it delivers for null.

With "Berlin" the question handler completes with "Berlin" both before and after. With "" the present code takes the else branch and sets ""; the new line sets the "" it received. A null o fails on o.ToString() today and still does, since I call ToString() on it in the same unguarded way. I leave that alone because accepting null there would be a change in behaviour. ToString() now runs once per callback where non-empty text used to run it twice, which should not matter for an ordinary value.

TrySetResult stays in both handlers, so a repeated callback is still ignored and does not throw. A test should pin down non-empty text, empty text and a ToString() that returns null for the question popup, plus a rating object and null for the rating popup, checking that the same rating instance comes back.

@@ -490,14 +490,8 @@
 
             popupPage.CallbackEvent += (sender, o) =>
             {
-                if (!string.IsNullOrEmpty(o.ToString()))
-                {
-                    tcs.TrySetResult(o.ToString());
-                }
-                else
-                {
-                    tcs.TrySetResult("");
-                }
+                // ToString may return null; the awaiting caller gets an empty string instead.
+                tcs.TrySetResult(o.ToString() ?? "");
             };
 
             // The handler is attached before the push, so no callback is missed.
@@ -552,14 +546,7 @@
 
             popupPage.CallbackEvent += (sender, o) =>
             {
-                if (o != null)
-                {
-                    tcs.TrySetResult(o);
-                }
-                else
-                {
-                    tcs.TrySetResult(null);
-                }
+                tcs.TrySetResult(o);
             };
 
             await PopupNavigation.Instance.PushAsync(popupPage);
